When a form slot's bounds are changed to a different shape, its pixel size stays as it was, so the form appears stretched on the mesh unless the caller works out a matching height. Callers should be able to ask, while setting new bounds, for the pixel height to follow the proportions of the slot's face at the current pixel width. Calls that do not ask must behave as today.

UpdateBounds assigns BoundsMin and BoundsMax and touches nothing else. The proportions of the rectangle on the mesh and those of the pixel surface can therefore drift apart. Take a slot of 800 by 600 pixels whose bounds become X from -1 to 1 and Y from -0.5 to 0.5. The face is now twice as wide as it is high, yet Height is still 600, so whatever is drawn at 4:3 is probably squeezed into a 2:1 face. A caller can only avoid that by doing the arithmetic itself and setting the height separately.

I put the choice on UpdateBounds as an optional argument, matchHeightToBounds, which is false by default. The editor session code already calls this method with two arguments straight after setting width and height through Update. Those calls must keep the height they have just set, so always adjusting it would be wrong. A separate method would also work, but the need arises at the moment the bounds change, and one call keeps the two values in step. I keep Width and derive Height, because one dimension has to be the anchor and a fixed rule is easier to predict than one that picks a side.

The face is measured along X and Y, with Z as depth. With the flag set, the example gives a ratio of 0.5 and a Height of 400. A face of 1 by 1 at the same width gives 800. Without the flag both cases leave 600 in place, exactly as now.

The bounds are not validated, and I leave that alone, so the calculation has to cope with anything. Swapped minimum and maximum values are handled by taking absolute extents. If the face has no extent in X or in Y, or the numbers are not finite, no usable ratio exists; the bounds are still stored and the height stays. Throwing there would make the method stricter than it is, for input it accepts today. A very thin strip, say 2 wide and 0.001 high at 800 pixels, rounds to 0, which is no usable surface, so the result is held to at least 1. The upper end is held to int.MaxValue so that the cast stays safe. I compute in double to keep the subtraction and division precise.

The summary on UpdateBounds and the description at the top of the class both say that only the bounds change, so both need new wording. Tests should pin down that the two-argument call leaves Height alone, that the 2:1 case gives 400 with Width still 800, that swapped corners give the same 400, that a zero extent on either axis keeps the old height while storing the new bounds, and that the thin strip gives 1.

@@ -2,8 +2,9 @@
  * Describes a rectangular slot placed on a named mesh: its identity, local bounds, pixel size,
  * interaction mode, update rate, an optional bezel mesh and optional hints. The constructor and
  * Update apply the same checks and the same trimming. Id and MeshName can only be set by the
- * constructor. Update replaces every other value except the bounds, and UpdateBounds replaces only
- * the bounds. CreateDefault builds a slot from a mesh name alone, and Clone rebuilds a slot by
+ * constructor. Update replaces every other value except the bounds. UpdateBounds replaces only the
+ * bounds, or on request the bounds and the pixel height that fits their proportions. CreateDefault
+ * builds a slot from a mesh name alone, and Clone rebuilds a slot by
  * passing the current values back through the constructor.
  */
 using System;
@@ -139,12 +140,38 @@
     }
 
     /// <summary>
-    /// Performs no validation and leaves all other values as they are.
+    /// Performs no validation. When <paramref name="matchHeightToBounds"/> is true, the pixel
+    /// height is also set so that, at the current pixel width, it has the proportions of the X/Y
+    /// face of the new bounds. All other values stay as they are.
     /// </summary>
-    public void UpdateBounds(Vector3Value boundsMin, Vector3Value boundsMax)
+    public void UpdateBounds(
+        Vector3Value boundsMin,
+        Vector3Value boundsMax,
+        bool matchHeightToBounds = false)
     {
         BoundsMin = boundsMin;
         BoundsMax = boundsMax;
+
+        if (matchHeightToBounds)
+        {
+            Height = GetHeightMatchingBounds();
+        }
+    }
+
+    private int GetHeightMatchingBounds()
+    {
+        // The minimum may exceed the maximum, so only the size of each extent counts.
+        double faceWidth = Math.Abs((double)BoundsMax.X - BoundsMin.X);
+        double faceHeight = Math.Abs((double)BoundsMax.Y - BoundsMin.Y);
+        double ratio = faceHeight / faceWidth;
+
+        // A face without extent in X or Y has no proportions to follow, so the height is kept.
+        if (!double.IsFinite(ratio) || ratio <= 0)
+        {
+            return Height;
+        }
+
+        return (int)Math.Clamp(Math.Round(Width * ratio), 1, int.MaxValue);
     }
 
     /// <summary>
